The three-column layout of the receipt body in TicketBuilderPOS6 is spelled out twice, once for the headings and once for every detail row. The only thing keeping the two aligned is a comment asking for matching padding. The two-decimal formatting of amounts is repeated as well, and the class carries top, bottom and member methods that add nothing of their own. Anyone adjusting a column has to find and match every copy. Please have each of these rules stated once and drop the empty methods. Printed tickets must stay exactly the same, and classes deriving from this one must keep working.

The receipt body is a small table with three columns. The heading line makes three AddBlankChar calls against m_nColCharWidth[0], [1] and [2], passing false for the first column and true for the other two, and ends with a newline. Each detail row then does the same with its own values: the same three indexes, the same false, true, true, the same newline. That is one layout rule written out in two places.

The cause of the awkwardness is that nothing in the code ties the two copies together. The comment above the price heading says that the flags match those of the price and total cells, which is an instruction to the next person and not something the code ensures. If someone flips the flag or swaps a width in the row and misses the heading, the ticket still builds and simply prints with headings out of line. I would rather have the agreement follow from the structure.

So I want one private method, AppendColumns, that takes the builder and three strings and owns the widths, the padding flags and the line end. The heading passes its three FindValue results and the row passes its quantity, price and total. I considered looping over the column index inside it, but with three columns and a flag that differs only for the first, a loop would need an index test that is harder to read than three plain calls.

The amounts have a smaller version of the same problem. Price and Total are each unboxed to double and formatted with "f2", and a comment explains the cast for both. A static FormatAmount that takes the cell value gives that rule and its explanation one home. I keep the direct cast on purpose. Convert.ToDouble would accept decimals or strings too, but then a wrongly typed column would print where it throws today, and that is a change in behaviour nobody asked for.

Take a row with GoodsName "Tea", Num 2, Price 3.5 and Total 7.0. Today it gives "Tea*2" through SetArgPosition, then the cells "2", "3.50" and "7.00" (with a dot as the decimal separator), padded to widths 0, 1 and 2 with false, true, true, then a newline. With the shared method the row hands over those same three strings, and AppendColumns makes the same three calls in the same order before the same newline. The item line above the cells is not involved.

The failing case also holds. If Price contains DBNull, or a boxed decimal such as 3.5m, the unboxing throws InvalidCastException today, and FormatAmount throws the same exception. The one difference is timing: the row's values are now all computed before the first cell is padded. An exception leaves GetContent without returning any text either way, so a partly filled builder is never seen. The padding helper presumably has no side effects, which makes the order harmless.

The loop counter is used for nothing except fetching the row, so a foreach over m_info.DataPosDetail.Rows with a typed DataRow says the same with less. It visits the rows in the same order, and an empty table still goes straight from one separator line to the next. The loop body does not touch the collection, so the enumerator has no reason to complain.

GetTop, GetBottom and GetMember each contain only a call to the base method of the same name. The comments on GetTop and GetBottom speak of implementing abstract methods, which is misleading, because a base call like that only compiles when the base already has a body. Without these overrides, virtual dispatch lands on the same base implementations. The opening comment says these sections are handed to the base class, so it should now say that they are inherited.

TicketBuilderPOS7 derives from this class and overrides GetBottom, so that is the case to be careful about. Its override still has an inherited virtual method to attach to, and if it calls base.GetBottom() it reaches the same code as before, just without the stop in between. TicketBuilderPOS also constructs this class with a PosInfo, and the constructors are not affected. Both new methods are private, so they add nothing to what derived classes can see.

A test should compare the full body text before and after for a table with no rows, one row and several rows, including amounts that need padding to two decimals, such as 3.5 and 7. It should also pin the exception for a Price cell that is not a double, and check that the top, bottom and member sections match what the base class produces. One point still has to be confirmed by a build: FindValue probably returns string, as the new parameters expect, since its result already goes to AddBlankChar in the same position as the row strings.

@@ -2,7 +2,7 @@
  * Builds the receipt body as plain text: localized column headings, a separator line, then two
  * lines per detail row from m_info.DataPosDetail, another separator and the totals from GetTotal.
  * Column widths come from m_nColCharWidth and padding from the inherited AddBlankChar and
- * SetArgPosition helpers. Top, bottom and member sections are handed to the base class unchanged.
+ * SetArgPosition helpers. Top, bottom and member sections are inherited from the base class unchanged.
  */
 using System.Data;
 using System.Text;
@@ -28,33 +28,28 @@
             StringBuilder tecketPrintString = new StringBuilder();
 
             //表头
-            tecketPrintString.Append(AddBlankChar(LangManage.Instance.FindValue("LangPosCashDesk"), m_nColCharWidth[0], false));
-            // The price and cash headings pass true to AddBlankChar, as the price and total cells
-            // do in each row, so each heading is padded the same way as its column.
-            tecketPrintString.Append(AddBlankChar(LangManage.Instance.FindValue("lang_RetailPos_Price"), m_nColCharWidth[1], true));
-            tecketPrintString.Append(AddBlankChar(LangManage.Instance.FindValue("lang_RetailPos_CashNO"), m_nColCharWidth[2], true));
-            tecketPrintString.Append("\n");
+            // The headings share AppendColumns with the detail rows, so each heading is padded the
+            // same way as its column.
+            AppendColumns(tecketPrintString,
+                LangManage.Instance.FindValue("LangPosCashDesk"),
+                LangManage.Instance.FindValue("lang_RetailPos_Price"),
+                LangManage.Instance.FindValue("lang_RetailPos_CashNO"));
 
             //线条
             tecketPrintString.Append(CreateLineLight());
 
             //行循环
-            for (int iItemRowCount = 0; iItemRowCount < m_info.DataPosDetail.Rows.Count; iItemRowCount++)
+            foreach (DataRow row in m_info.DataPosDetail.Rows)
             {
-                DataRow row = m_info.DataPosDetail.Rows[iItemRowCount];
                 // For example, GoodsName "Tea" with Num 2 gives "Tea*2", laid out across
                 // TicketWidth. The quantity is also printed again in the first column below.
                 string strCneter = string.Format("{0}*{1}", row["GoodsName"].ToString(), row["Num"].ToString());
                 tecketPrintString.Append(SetArgPosition(strCneter, TicketWidth, false));
-                //数量
-                tecketPrintString.Append(AddBlankChar(row["Num"].ToString(), m_nColCharWidth[0], false));
-                // Price and Total are unboxed straight to double, so these DataTable columns must
-                // hold double values or the cast throws. They are shown with two decimals, so 3.5
-                // prints as "3.50".
-                tecketPrintString.Append(AddBlankChar(((double)row["Price"]).ToString("f2"), m_nColCharWidth[1], true));
-                tecketPrintString.Append(AddBlankChar(((double)row["Total"]).ToString("f2"), m_nColCharWidth[2], true));
-                //换行
-                tecketPrintString.Append("\n");
+                //数量, 单价, 金额
+                AppendColumns(tecketPrintString,
+                    row["Num"].ToString(),
+                    FormatAmount(row["Price"]),
+                    FormatAmount(row["Total"]));
             }
 
             //线条
@@ -65,30 +60,24 @@
         }
 
         /// <summary>
-        /// 实现抽象方法- 打印上体部分
+        /// 按列宽输出一行三列, 并换行
         /// </summary>
-        /// <returns></returns>
-        protected override string GetTop()
+        private void AppendColumns(StringBuilder ticket, string first, string second, string third)
         {
-            return base.GetTop();
+            ticket.Append(AddBlankChar(first, m_nColCharWidth[0], false));
+            ticket.Append(AddBlankChar(second, m_nColCharWidth[1], true));
+            ticket.Append(AddBlankChar(third, m_nColCharWidth[2], true));
+            ticket.Append("\n");
         }
 
         /// <summary>
-        /// 实现抽象方法  - 打印底部
+        /// 金额保留两位小数
         /// </summary>
-        /// <returns></returns>
-        protected override string GetBottom()
+        private static string FormatAmount(object value)
         {
-            return base.GetBottom();
-        }
-
-        /// <summary>
-        /// 重写CName - 会员信息
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetMember()
-        {
-            return base.GetMember();
+            // The value is unboxed straight to double, so the DataTable column must hold double
+            // values or the cast throws. For example, 3.5 prints as "3.50".
+            return ((double)value).ToString("f2");
         }
 
     }
